When the table selection dialog misbehaves, nothing records why. Pressing OK or activating an item while the selected object is not a table does nothing, silently. A missing table list only surfaces as a bare argument exception, and an initial selection that is not among the offered tables goes unnoticed. We want trace output that explains these three cases by default. On request, it should also record what each dialog was opened with and whether the user confirmed or backed out. What users can select, and what callers get back, must stay the same.

The dialog has one job: take a list of tables, let the user pick one, and hand it back. It makes several decisions on the way and reports none of them. If someone says that OK does nothing, or that the wrong table ends up selected, the only way to find out more is to attach a debugger and repeat the steps.

The quietest spot is TriggerOkButtonAction. It casts the browser's selected object to Table with "as" and acts only when the result is not null. Two different situations collapse into that null: nothing is selected, or something is selected that is not a table. In both the dialog stays open without a word. The cast throws away the one fact that separates them, so I keep the selected object in its own variable before casting and name its runtime type when the cast fails.

Two gestures lead to that method, the OK button and activating an item in the browser. From inside the method they look identical, yet they point to different suspects. I let each handler pass a short description of itself. The alternative is a separate record in each handler, but then the reader has to pair two entries, and the first would have to be as loud as the warning to be of any use. One argument on a private method is cheaper.

The second spot is loading. OnWindowLoaded passes GetTables() straight into Cast, so a null list ends in an ArgumentNullException about a parameter called source, which says nothing about this dialog. I do not want to swallow that or replace it with an empty list, because a caller that forgets the list has a bug and should still hear about it. I record the missing list just before the load and let the exception happen as it does today.

The same moment is right for checking the initial selection. Callers build the list as the project's tables except the current one, so a table they hold from earlier can plausibly be absent from what they offer. How the browser treats a selection it does not hold still has to be checked, but the mismatch is worth a warning either way. The test is simply that the initial selection is not null and the list does not contain it. A null initial selection is normal and gives no warning.

The third spot is the outcome in SelectTable. The ref parameter is overwritten only on confirmation, so from the calling side a cancelled dialog and a confirmed but unchanged choice leave the same table in place, and only the return value differs. I record which happened. On confirmation I also record whether the table is the same reference as the one passed in, which means comparing before the assignment.

For identifying tables I use their index in the offered list. A name would read better, but I would have to rely on a member of Table that nothing here uses, and user-given names would land in the trace. The index can be matched between the opening and the closing record of one dialog, and -1 naturally means that the table is not in the list or that none is given.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and can be filtered apart from other output. Plain Trace.WriteLine would print everything always, and opening a dialog is too ordinary for that. The source defaults to the Warning level, so the error and the two warnings come through while the opening and outcome records wait until someone lowers the level. How that is configured depends on the runtime the application targets, which has to be checked. The calls are also conditional on the TRACE symbol, so a build without it records nothing.

Take a list of three tables with the second one initially selected, no groups, and the description "Source". The user confirms the third. Today the caller gets true and the third table, and no trace exists. With the new lines the caller gets exactly the same, and at the Information level the records say that the dialog opened for 'Source' with 3 tables, 0 groups and the initial selection at index 1, then that the table at index 2 is confirmed and changed. If the user cancels instead, the second record says that the dialog closed without confirmation, and the caller keeps its own table.

Now take the same dialog with a selected object that is not a Table, and press OK. Today the cast yields null, the condition is false, and the method ends. With the new lines it still ends with the dialog open, but a warning names the OK button and the full type name of the object. If nothing is selected, the warning says none in place of the type. Someone who activates such objects repeatedly gets one warning each time, which I accept because every one of them is a gesture without effect.

The tracing must not introduce failures of its own. The opening record reads the number of groups, and a null group list is counted as 0 instead of being dereferenced. The method that writes it returns right after reporting a missing table list, so it never touches the null. The index lookup on confirmation needs a list too, but confirming requires a Table selected in the browser, which in practice means the list has been loaded.

A test should attach a listener and pin down four things: a missing list yields an error record and still the same exception; an initial selection outside the list yields one warning, while a null one yields none; a selected object that is not a table leaves the dialog open and yields a warning naming its type and the gesture; and at the default level an ordinary confirmation or cancellation yields nothing. Alongside those, the return value and the ref argument should be checked for both outcomes, since they must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Morph.CSContracts;
@@ -83,10 +84,45 @@
             WpfUtil.RemoveWindowMaximizeButton(this);
             WpfUtil.RemoveWindowMinimizeButton(this);
 
+            // Traced before the load, so the record exists even if the load throws.
+            TraceInput();
+
             //a. Update UI
             objectBrowser.LoadObjects(GetTables().Cast<ModelObject>().ToList(), GetGroups(), GetSelectedTable(), GetSearchName());
             // Sets the OK state from the selection the browser starts with.
             TriggerOkButtonEnableState();
+        }
+
+        /// <summary>
+        /// Trace the values the dialog was opened with
+        /// </summary>
+        private void TraceInput()
+        {
+            List<Table> tables = GetTables();
+            IList<Group> groups = GetGroups();
+            Table initialTable = GetSelectedTable();
+
+            if (tables == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Table selection: no table list was set before the dialog was shown.");
+                return;
+            }
+
+            // Tables are identified by their index in the offered list, -1 means none or not in the list.
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Table selection: opened for '{0}' with {1} table(s), {2} group(s), initial selection at index {3}.",
+                GetSearchName(),
+                tables.Count,
+                groups == null ? 0 : groups.Count,
+                tables.IndexOf(initialTable));
+
+            if (initialTable != null && !tables.Contains(initialTable))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Table selection: the initial selection is not among the {0} offered table(s).",
+                    tables.Count);
+            }
         }
 
         /// <summary>
@@ -108,7 +144,7 @@
         {                        
             // Activating an item takes the same path as OK, so a selection that is not a Table
             // leaves the dialog open.
-            TriggerOkButtonAction();
+            TriggerOkButtonAction("item activation");
         }
         
         /// <summary>
@@ -118,15 +154,17 @@
         /// <param name="e">Event data / args</param>
         private void HandleOk(object sender, RoutedEventArgs e)
         {
-            TriggerOkButtonAction();
+            TriggerOkButtonAction("OK button");
         }
 
         /// <summary>
         /// Trigger OK button's action
         /// </summary>
-        private void TriggerOkButtonAction()
-        {
-            Table selectedTable = objectBrowser.GetSelectedObject() as Table;
+        /// <param name="trigger">What the user did, for the trace output</param>
+        private void TriggerOkButtonAction(string trigger)
+        {
+            object selectedObject = objectBrowser.GetSelectedObject();
+            Table selectedTable = selectedObject as Table;
 
             // Setting DialogResult closes the dialog. Any other selection keeps it open and leaves
             // _selectedTable as it was.
@@ -134,6 +172,13 @@
             {
                 SetSelectedTable(selectedTable);
                 DialogResult = true;
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Table selection: {0} had no effect, the selection is not a table. Selected object type: {1}.",
+                    trigger,
+                    selectedObject == null ? "none" : selectedObject.GetType().FullName);
             }
         }
 
@@ -175,7 +220,17 @@
             {
                 // selectedTable is overwritten only when the user confirms. Otherwise the caller's
                 // value stays as passed.
-                selectedTable = form.GetSelectedTable();
+                Table confirmedTable = form.GetSelectedTable();
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Table selection: confirmed the table at index {0}, {1}.",
+                    listOfTables.IndexOf(confirmedTable),
+                    ReferenceEquals(confirmedTable, selectedTable) ? "unchanged" : "changed");
+                selectedTable = confirmedTable;
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Table selection: closed without confirmation, the caller keeps its table.");
             }
 
             return result;
@@ -184,6 +239,11 @@
         #endregion
 
         #region Fields
+
+        // Only warnings and errors are traced by default. At the Information level, the input and the
+        // outcome of every dialog are traced as well.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("App.Views.TableSelectionDialog", SourceLevels.Warning);
 
         private List<Table> _listOfTables;
         private Table _selectedTable;
